While an auto-fight run is active, the panel never shows how long is left, and the stored remaining time stays at the value it had when it was last set. Players should see a live hours, minutes and seconds countdown during a run, on panels with a label for it. Anything else reading the remaining time should get the current value.

m_TotalTime is a plain float whose comment calls it the remaining seconds, taken from lefttime. As a plain field, it does not fall by itself as time passes. SetTimeToUI already splits it into hour, minitue and second and formats them, but the result goes into a local string that is then dropped, so no label ever receives it. Both halves need fixing, because showing the string alone would only display a frozen clock.

The obvious way is to subtract Time.deltaTime in an Update. Unity does not call Update on an inactive object, though, so a run continuing behind a closed panel would lose that time. I prefer to remember the end moment and derive the remainder from Time.realtimeSinceStartup. Making m_TotalTime a private property with the same name and type lets existing assignments and reads keep their form. Its setter fixes the end moment, and its getter returns what is left, never below 0. Other code that reads m_TotalTime, probably including some message about the time left, then gets a falling value too. That is intended, but worth checking, since a rounded figure can drop a step as soon as the run starts.

Take a lefttime of 3725. Today SetTimeToUI would build 01:02:05 and discard it, and would build the same text ten seconds later. With the new code the label starts at about that value and reads about 01:01:55 ten seconds in. Since the value now moves between reads, SetTimeToUI has to take it once into a local, or the hour and second could come from different moments. If the time runs out while m_bStart is still true, the label stays at 00:00:00 rather than going negative.

The label is a public field to be wired in the prefab. Panels without it skip the formatting entirely, and when m_bStart is false the label is empty, so no stale time lingers. A test should pin the fall over time, the floor at 0, the blank label outside a run, and the correct remainder after the panel has been inactive for a while.

@@ -47,9 +47,17 @@
 	private bool m_bStart = false;
     private int m_curInterval = 0;
     /// <summary>
-    /// Remaining seconds, taken from lefttime.
+    /// Remaining seconds. Assigning lefttime fixes the end moment; reading counts down to 0, also
+    /// across the time the panel was inactive.
     /// </summary>
-    private float m_TotalTime = 0;
+    private float m_TotalTime
+    {
+        get { return Mathf.Max(0, m_EndTime - Time.realtimeSinceStartup); }
+        set { m_EndTime = Time.realtimeSinceStartup + value; }
+    }
+    private float m_EndTime = 0;
+    // Optional countdown label; empty while no run is active.
+    public UILabel mLblLeftTime;
     private float m_recordTotalTime = 0;
     List<net_protocol.PBHangAward> m_OfflineAward;
     public OfflineRecord m_OfflineRecord;
@@ -560,12 +568,20 @@
         }
     }
     
+    void Update()
+    {
+        if (mLblLeftTime != null)
+            SetTimeToUI();
+    }
+
     void SetTimeToUI()
     {
-        int hour = (int)((m_TotalTime  / 3600));
-        int minitue = (int)((m_TotalTime - hour * 60 * 60) / 60);
-        int second = (int)(m_TotalTime - hour * 60 * 60 - minitue * 60);
+        float left = m_TotalTime;
+        int hour = (int)(left / 3600);
+        int minitue = (int)((left - hour * 60 * 60) / 60);
+        int second = (int)(left - hour * 60 * 60 - minitue * 60);
         string time = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, minitue, second);
+        mLblLeftTime.text = m_bStart ? time : string.Empty;
     }
 
     /// <summary>
